When an operator creates or edits a target policy, the dialog already knows each module's latest published version: it shows it in the "Latest" column of the module picker. It never uses it, though. After picking a module, the operator has to remember that number and type it into Required version. Edit mode gives no hint at all of how far behind the pinned version is.

The dialog should do three things:
- Start Required version at the module's latest known version when it is still empty, whether the module was picked or pre-filled.
- Show the latest known version next to the field whenever it differs from what is entered.
- Let the operator switch to it with one click, without overwriting a version they typed themselves.

Today the Required version field is a plain two-way bound text box. RenderRequiredVersion draws it with a 64-character limit and a SemVer hint, and nothing else. The only place the dialog touches version data from the repository is the module picker in RenderModuleId. There, KnownModules feeds a RadzenDropDownDataGrid with a "Latest" column bound to LatestVersion. The picker's ValueChanged callback only assigns _moduleId. So the latest version is displayed for the moment the dropdown is open, and is gone from view once a row is chosen. The operator is left to transcribe it by hand, which is tedious and easy to get wrong.

Pre-filled creates have the same gap. OnInitialized trims PreFillModuleId into _moduleId and stops there. Its own comment says the administrator "only has to type the version". Edit mode is worse: the dialog exists mostly to change RequiredVersion, yet it shows nothing about what has been published since the policy was written.

The fix rests on one lookup: given a module ID, what is the latest version KnownModules reports for it? I want that lookup to be strict about what it returns. It returns null when KnownModules is null or empty, when the ID is null or whitespace, when no entry matches, or when the entry's LatestVersion fails the same IsValidVersion check that OnSave uses. The last condition matters most. Everything the dialog offers as a suggestion must pass save validation, so that clicking "Use latest" can never lead straight into the "Required version must be a valid SemVer 2.0 string" alert.

The lookup trims the ID and compares ordinally. Trimming matches what OnSave does to _moduleId before building the request. Ordinal rather than case-insensitive matching is deliberate. The picker writes the exact ModuleId, and a typed ID that differs only in case would probably be stored with that casing. Pretending it is the same module could pair a version with an ID the repository does not know.

With the lookup in place, three behaviours hang off it.

First, the picker's ValueChanged moves from an inline lambda to a small handler. The handler still assigns _moduleId exactly as before, including the null the grid probably sends when AllowClear is used. It then fills _requiredVersion only when that field is blank. I considered always overwriting the version on every pick. That would silently discard a version the operator typed before choosing the module, so "only when empty" is the safer rule.

The free-text box below the picker keeps its simple setter. Typing character by character would otherwise fill the version at the first keystroke that happens to spell a known ID, which would be surprising. Instead, the version field shows the suggestion and leaves the decision to the operator.

Second, OnInitialized does the same fill for PreFillModuleId, after trimming. In create mode _requiredVersion starts empty, so assigning the lookup result, or string.Empty when there is none, leaves the field exactly as today when nothing matches. The edit branch returns before this point, so Existing.RequiredVersion is never touched.

The PreFillModuleId doc comment says the operator "just needs to type the version", and the inline comment in OnInitialized says the administrator "only has to type the version". That becomes false when a match exists, so both need rewording. The KnownModules doc and the picker comment in RenderModuleId also need to mention the new fill.

Third, RenderRequiredVersion gains a row after the hint. It appears only when the lookup finds a version that differs from the trimmed _requiredVersion. The row is a horizontal RadzenStack holding a caption, "Latest published: x", and a text-variant RadzenButton labelled "Use latest". The button's Click sets _requiredVersion to that version. The callback is created with this as receiver, so the component re-renders. Once the field equals the latest version, the row disappears again, because the comparison now holds.

I compare against the trimmed value so that " 2.4.0 " does not keep offering "2.4.0" as if it were different. I use the null-conditional Trim because the setter stores whatever the text box hands back, and I do not want a render-time exception if that ever turns out to be null.

Sequence numbers stay valid. The existing text box and hint use regions 0 and 1. The new stack starts at 2 and its child content uses 7 to 16, all in source order. The pattern `FindLatestKnownVersion(_moduleId) is { } latest` gives a non-nullable local that the click lambda can capture without nullable warnings.

The row also appears in edit mode whenever the host passes KnownModules there. That is the point: the operator can see the pinned version is stale and bump it in one click, and the edit path in OnSave only validates and sends the version anyway. Whether the list page actually passes KnownModules when opening the dialog for edit is probably worth checking. If it does not, edit mode simply shows no row, which is today's behaviour.

Nothing changes for the other fields, the validation rules, the error texts, or the requests sent through DialogService.Close. The only differences a caller sees are a starting value in Required version and the extra suggestion row. The parameters and their names stay as they are, so the test that sets OwnTenantId by name is unaffected.

Take KnownModules holding a single entry with ModuleId "Foo.Bar" and LatestVersion "2.4.0", in create mode. Today, picking Foo.Bar gives _moduleId "Foo.Bar" and _requiredVersion "". After the change the same pick gives "Foo.Bar" and "2.4.0", and pressing Create sends version "2.4.0". If the operator had already typed "2.3.1", the pick leaves "2.3.1" in place. The field then shows "Latest published: 2.4.0" with a "Use latest" button, and clicking it changes the field to "2.4.0" and removes the row.

With PreFillModuleId "  Foo.Bar " the dialog opens with "Foo.Bar" and "2.4.0" instead of "Foo.Bar" and "". With PreFillModuleId "Baz.Qux", which is not in the list, it opens with "Baz.Qux" and an empty version, exactly as now.

Tests should cover several cases:
- Picking a known module with an empty version fills it.
- Picking with a version already typed leaves that version alone.
- Pre-fill of a known module starts with the latest version; pre-fill of an unknown one starts empty.
- An entry whose LatestVersion is not valid SemVer produces neither a fill nor a suggestion row.
- Edit mode with an older Existing.RequiredVersion shows the row, and clicking the button updates the version that OnSave sends in UpdateTenantTargetPolicyRequest.
- The row is absent when the version already equals the latest, including when the entered value only differs by surrounding whitespace.

@@ -49,6 +49,10 @@
     /// <summary>Modules known to this repository, with each one's latest
     /// version. Drives the Module ID dropdown datagrid in the Create form —
     /// the operator picks from a datagrid instead of remembering the id.
+    /// Picking a module while Required version is still empty fills in its
+    /// latest version, and whenever the current module ID matches an entry
+    /// with a valid SemVer latest version, the Required version field offers
+    /// a one-click switch to it (in edit mode too).
     /// A free-text box below the datagrid stays for pre-provisioning
     /// policies on not-yet-published modules. Null / empty list → plain
     /// text input fallback.</summary>
@@ -58,10 +62,11 @@
     [Parameter] public TenantTargetPolicyDto? Existing { get; set; }
 
     /// <summary>
-    /// Pre-filled Module ID for create mode, so the operator just needs to
-    /// type the version. Ignored in edit mode (the existing module id is
-    /// shown read-only). Trimmed on use; null or whitespace-only leaves the
-    /// field empty.
+    /// Pre-filled Module ID for create mode. When <see cref="KnownModules"/>
+    /// lists that module with a valid SemVer latest version, Required version
+    /// starts out as that version; otherwise the operator types it. Ignored in
+    /// edit mode (the existing module id is shown read-only). Trimmed on use;
+    /// null or whitespace-only leaves the field empty.
     /// </summary>
     [Parameter] public string? PreFillModuleId { get; set; }
 
@@ -348,7 +353,8 @@
         {
             // TextProperty and ValueProperty both point at ModuleId, so the picker writes a plain
             // string into _moduleId. The free-text box below binds the same field, so choosing or
-            // typing in either one updates the other on re-render.
+            // typing in either one updates the other on re-render. Picking also fills an empty
+            // Required version with the module's latest version; typing does not.
             builder.OpenComponent<RadzenDropDownDataGrid<string>>(2);
             builder.AddComponentParameter(3, "Data", KnownModules);
             builder.AddComponentParameter(4, "TextProperty", "ModuleId");
@@ -358,7 +364,7 @@
             builder.AddComponentParameter(8, "Placeholder", "Pick a known module — or type a new ID below");
             builder.AddComponentParameter(9, "Style", "width: 100%;");
             builder.AddComponentParameter(10, "Value", _moduleId);
-            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _moduleId = value));
+            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, OnModulePicked));
             builder.AddComponentParameter(12, "ValueExpression", (Expression<Func<string>>)(() => _moduleId));
             builder.AddAttribute(13, "Columns", (RenderFragment)(columns =>
             {
@@ -397,6 +403,33 @@
             _requiredVersion, value => _requiredVersion = value, () => _requiredVersion);
         RenderHint(builder, 1,
             "SemVer 2.0 — major.minor.patch with optional <code>-pre.release</code> and <code>+build.metadata</code>.");
+
+        // Offered only when KnownModules has a valid latest version for the current module ID that
+        // differs from what is entered; once applied, the comparison holds and the row disappears.
+        if (FindLatestKnownVersion(_moduleId) is { } latest
+            && !string.Equals(latest, _requiredVersion?.Trim(), StringComparison.Ordinal))
+        {
+            builder.OpenComponent<RadzenStack>(2);
+            builder.AddComponentParameter(3, "Orientation", Orientation.Horizontal);
+            builder.AddComponentParameter(4, "Gap", "0.5rem");
+            builder.AddComponentParameter(5, "AlignItems", AlignItems.Center);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(row =>
+            {
+                row.OpenComponent<RadzenText>(7);
+                row.AddComponentParameter(8, "TextStyle", TextStyle.Caption);
+                row.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, "Latest published: " + latest)));
+                row.CloseComponent();
+
+                row.OpenComponent<RadzenButton>(11);
+                row.AddComponentParameter(12, "ButtonStyle", ButtonStyle.Secondary);
+                row.AddComponentParameter(13, "Variant", Variant.Text);
+                row.AddComponentParameter(14, "Text", "Use latest");
+                row.AddComponentParameter(15, "Icon", "upgrade");
+                row.AddComponentParameter(16, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => _requiredVersion = latest));
+                row.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
     }
 
     private void RenderChannel(RenderTreeBuilder builder)
@@ -474,13 +507,15 @@
             return;
         }
 
-        // Pre-fill Module ID so the administrator only has to type the
-        // version. Ignored in edit mode (Module ID is read-only there).
+        // Pre-fill Module ID, and the version too when KnownModules knows the module's
+        // latest release. Ignored in edit mode (Module ID is read-only there).
         if (!string.IsNullOrWhiteSpace(PreFillModuleId))
         {
             // For example, "  Foo.Bar " becomes "Foo.Bar"; null or whitespace-only input leaves
             // _moduleId empty.
             _moduleId = PreFillModuleId.Trim();
+            // An unknown module, or one without a valid latest version, leaves the version empty.
+            _requiredVersion = FindLatestKnownVersion(_moduleId) ?? string.Empty;
         }
     }
 
@@ -589,4 +624,35 @@
     /// </summary>
     private static bool IsValidVersion(string? v) =>
         !string.IsNullOrWhiteSpace(v) && SemVerRx.IsMatch(v.Trim());
+
+    /// <summary>
+    /// Latest published version of the given module according to KnownModules, trimmed. Null when
+    /// the list is missing or empty, the ID is blank, no entry matches the trimmed ID exactly, or
+    /// the entry's latest version would not pass IsValidVersion.
+    /// </summary>
+    private string? FindLatestKnownVersion(string? moduleId)
+    {
+        if (KnownModules is not { Count: > 0 } || string.IsNullOrWhiteSpace(moduleId))
+        {
+            return null;
+        }
+
+        var trimmed = moduleId.Trim();
+        var match = KnownModules.FirstOrDefault(m => string.Equals(m.ModuleId, trimmed, StringComparison.Ordinal));
+        var latest = match?.LatestVersion;
+        return IsValidVersion(latest) ? latest!.Trim() : null;
+    }
+
+    /// <summary>
+    /// Picker callback: stores the chosen ID as before and, only when Required version is still
+    /// blank, fills it with that module's latest version so a typed version is never overwritten.
+    /// </summary>
+    private void OnModulePicked(string value)
+    {
+        _moduleId = value;
+        if (string.IsNullOrWhiteSpace(_requiredVersion) && FindLatestKnownVersion(value) is { } latest)
+        {
+            _requiredVersion = latest;
+        }
+    }
 }
